The employee incentive SMS can only go to one phone number. If the contact field holds several numbers separated by commas or semicolons, the whole string is put into the gateway URL as a single recipient, and the result depends on how the gateway reads it. Each listed number should get its own message. The call should report FAILED if any of them could not be sent, and still try the rest.

At the moment `SendSms` fills the gateway URL template once. It replaces `@MobileNo` with `contactno` exactly as given, encodes the message, and makes one `GetResponse` call. An error status or network failure throws, ends in the catch, is logged, and gives "FAILED". So the template gets one raw string as the recipient. With "9876543210,9123456780" the URL carries that whole string with the comma. Whether both people get the SMS depends on the gateway's parsing, not on this code. The number also goes in with any stray spaces around it.

I want the method to split `contactno` on commas and semicolons, trim each piece, skip empty ones, and send one request per number. The URL template from CALLSMSAPI is fetched once and reused for each number. Only `@MobileNo` differs, so the encoded message is built once before the loop. The request and read part moves into a small private helper, so the loop body stays readable. The helper keeps the same response, stream and reader handling and the same close calls. I could have left the exception to fall into the outer catch, as today. That would stop at the first bad number and silently skip the rest. Instead each request gets its own try/catch. A failure is logged with the same `Log` call, the loop goes on, and the method returns "FAILED" at the end if any number failed. The ServicePointManager settings are applied once before the loop, as before.

Take a single number such as "9876543210". It behaves as before: one request with that number in place of `@MobileNo`, "SMS SEND" on success and "FAILED" if the request throws. With "9876543210, 9123456780" the current lines make one request whose mobile value is the whole string with comma and space. The new lines make two requests, for "9876543210" and "9123456780". If only the second throws, the first message has still gone out, one log line is written, and the result is "FAILED".

Edge cases. "9876543210;;" gives one number, because empty entries are dropped. A contact string of only spaces passes the existing `IsNullOrEmpty` check. Today it would send a request with the spaces in the URL. Now it yields no numbers, nothing is sent, and "SMS SEND" is returned, the same as the existing no-template and no-number case. Numbers are still not URL-encoded, only trimmed, so the comment about the raw contact number needs rewording. The comments on GetResponse and the unread reply move with the code into the helper. The method signature does not change, so existing callers compile and get the same strings back.

A test should pin down several things. A single number produces exactly one URL, identical to today's. A comma- or semicolon-separated list produces one URL per trimmed number, in order. A failing number does not stop the later ones and turns the overall result into "FAILED". A blank-only contact string sends nothing and returns "SMS SEND".

@@ -87,28 +87,39 @@
                     con.Close();
                     url = cmd.Parameters["@SMSAPI"].Value.ToString();
                     // Only the message is URL-encoded, so Incentive 500 becomes Incentive+500,
-                    // while the contact number goes in raw; the empty image and PDF values remove
-                    // their placeholders.
-                    url = url.Replace("@MobileNo", contactno ?? "")
-                             .Replace("@Message", HttpUtility.UrlEncode(ssms) ?? "")
-                             .Replace("@ImageLink", image ?? "")
-                             .Replace("@PdfLink", pdf ?? "");
-                    
+                    // while each contact number is only trimmed; the empty image and PDF values
+                    // remove their placeholders.
+                    string message = HttpUtility.UrlEncode(ssms) ?? "";
+                    // Several numbers may be given, separated by commas or semicolons; each one
+                    // gets its own request and a failure does not stop the remaining numbers.
+                    string[] numbers = contactno.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool anyFailed = false;
+
                     System.Net.ServicePointManager.Expect100Continue = true;
                     // ServicePointManager is process-wide, so every later HTTPS connection in the
                     // application also uses TLS 1.2.
                     System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    // GetResponse throws a WebException on error statuses and network failures,
-                    // which ends in the catch with FAILED.
-                    var response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
-                    var stream = response.GetResponseStream();
-                    var sr = new StreamReader(stream);
-                    // The reply is read but not inspected, so success means only that nothing
-                    // threw.
-                    var response2 = sr.ReadToEnd();
-                    response.Close();
-                    stream.Close();
-                    sr.Close();
+                    foreach (string number in numbers)
+                    {
+                        string mobile = number.Trim();
+                        if (mobile.Length == 0)
+                            continue;
+                        string numberUrl = url.Replace("@MobileNo", mobile)
+                                              .Replace("@Message", message)
+                                              .Replace("@ImageLink", image ?? "")
+                                              .Replace("@PdfLink", pdf ?? "");
+                        try
+                        {
+                            SendRequest(numberUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log(ex.ToString());
+                            anyFailed = true;
+                        }
+                    }
+                    if (anyFailed)
+                        return "FAILED";
                 }
                 return "SMS SEND";
             }
@@ -117,6 +128,19 @@
                 Log(ex.ToString());
                 return "FAILED";
             }
+        }
+        private static void SendRequest(string url)
+        {
+            // GetResponse throws a WebException on error statuses and network failures, which
+            // the caller logs and counts as a failed number.
+            var response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
+            var stream = response.GetResponseStream();
+            var sr = new StreamReader(stream);
+            // The reply is read but not inspected, so success means only that nothing threw.
+            var response2 = sr.ReadToEnd();
+            response.Close();
+            stream.Close();
+            sr.Close();
         }
         /// <summary>
         /// Any error while appending, such as a missing folder, is swallowed, so logging cannot
